The accessory label in the status bar shows the accessory's name together with its status text, but it only follows the status. If the accessory's name changes while its state and status text stay the same, the label keeps the old name until the status next changes. The same applies to the label's localised wording. An operator can therefore read a status against the wrong name. The label should always match what the accessory currently reports, while still being written only when its text or visibility really changes. Not-configured accessories stay empty and hidden.

Tick currently decides whether to touch the label by comparing two inputs, the state in _lastState and the status text in _lastStatusText. The text it writes depends on more than that: it is formatted from Resources.AccessoryStatusText, Accessory.Name and the status text. The name and the format string take no part in the comparison, so a change in either of them goes unnoticed. The label stays stale until the state or the status text happens to change.

Take an accessory named "Oven" that is configured and reports "Ready", and assume for illustration that the format is "{0}: {1}". The first Tick finds _lastState at Int32.MinValue, sees a difference and writes "Oven: Ready". If the name then becomes "Oven 2", the next Tick finds the same state and the same status text, refreshStatus stays false, FirstTime is false, and the label still says "Oven: Ready". With the new lines, that Tick builds "Oven 2: Ready", finds that it differs from _lastLabelText and writes it.

There is a second weakness in the same structure. The local accessoryStatusText is filled only inside the change branch, yet the label is also written when FirstTime is true. If FirstTime were ever true while state and text matched the cached values, Tick would write an empty string over a valid status. FirstTime comes from the base class, and whether anything sets it back to true still has to be checked. I would rather have a Tick where that combination is harmless.

The smallest fix would be a third cached field for the name. I decide against it because it keeps the same trap: every value that goes into the text needs its own cached copy, and the format string would already need a fourth. Comparing the result instead of the inputs removes that duty. Tick works out the text and the visibility the label should have now, and writes them when either differs from what it last wrote. Anything that affects the output is then covered automatically.

The price is that a configured accessory with a status text now has its name read and one short string formatted on every Tick, where today that happens only on a refresh. For one label per accessory, which is how the status bar creates these panels, I consider that negligible. The label itself, probably the more expensive part to update, is written no more often than the displayed content requires. A state change that leaves both text and visibility alone no longer causes a redundant write.

The first call still has to write unconditionally. FirstTime stays in the condition, and _lastLabelText starts as null, while the computed text is always a real string, possibly empty. The first comparison therefore reports a difference even without FirstTime, which replaces the guarantee that Int32.MinValue gives now. I switch the comparison to ordinal: it still treats "ready" and "Ready" as different, and it no longer depends on culture rules that can treat some distinct strings as equal.

The existing special cases keep their results. A not-configured accessory gets String.Empty and Visible false, and its status text is no longer read because it is not used. A configured accessory with a null or empty status text still gets an empty but visible label, not its bare name. I move the formatting into a small private method so that this rule has one place. The constructor does not change, so the status bar creates the panel exactly as before. The header comment describes the old comparison and needs rewording.

Tests should use a fake label that counts writes. They should pin down that a name change alone updates the text, that repeated Ticks with nothing changed write once, that a change of letter case is written, and that moving to NotConfigured and back hides and then restores the full text. A further case should change the status text of a not-configured accessory and expect no additional write.

@@ -1,7 +1,7 @@
 /*
- * Shows one accessory's status in a status-bar label, polled on each Tick. Tick compares the
- * accessory's state and status text with the values cached from the previous call. It rewrites the
- * label only when either one changed or on the first call. A not-configured accessory gets an
+ * Shows one accessory's status in a status-bar label, polled on each Tick. Tick works out the text
+ * and visibility the label should have now. It writes them only when either one differs from what
+ * was last written or on the first call. A not-configured accessory gets an
  * empty, hidden label.
  */
 namespace CalroVex.InstrumentARUI.StatusBar
@@ -27,41 +27,36 @@
         }
 
         /// <summary>
-        /// Starts at Int32.MinValue so the first Tick always sees a change, whatever the
-        /// accessory's state.
+        /// The text last written to the label. Starts as null, which the computed text never is,
+        /// so the first Tick always sees a change.
         /// </summary>
-        private int _lastState = Int32.MinValue;
+        private string _lastLabelText;
 
-        private string _lastStatusText;
+        private bool _lastVisible;
 
         public override void Tick()
         {
-            string accessoryStatusText = string.Empty;
-            bool refreshStatus = false;
-
             ArAccessoryState status = Accessory.Status;
-            // updated status text.
-            string currentStatusText = Accessory.StatusText;
-            // The comparison is case-sensitive, so a text change that only alters letter case
-            // still counts as a change.
-            if (( (int)status != _lastState) || (string.Compare(currentStatusText, _lastStatusText, false, CultureInfo.CurrentCulture) != 0))
+            bool visible = (int)status != (int)ArAccessoryState.NotConfigured;
+            string labelText = visible ? BuildLabelText() : String.Empty;
+               
+            // The comparison is ordinal, so a text change that only alters letter case still
+            // counts as a change.
+            if (FirstTime || (visible != _lastVisible) || !string.Equals(labelText, _lastLabelText, StringComparison.Ordinal))
             {
-                if ((int)status != (int)ArAccessoryState.NotConfigured)
-                {
-                    accessoryStatusText = currentStatusText;
-                }
-               
-                refreshStatus = true;
-                _lastState = (int)status;
-                _lastStatusText = currentStatusText;
-            }
-
-            if (refreshStatus || FirstTime)
-            {
-                TheLabel.Text = !String.IsNullOrEmpty(accessoryStatusText) ? string.Format(CultureInfo.CurrentCulture, Resources.AccessoryStatusText, Accessory.Name, accessoryStatusText) : String.Empty ;
-                TheLabel.Visible = !((int)status == (int)ArAccessoryState.NotConfigured);
+                TheLabel.Text = labelText;
+                TheLabel.Visible = visible;
+                _lastLabelText = labelText;
+                _lastVisible = visible;
                 FirstTime = false;
             }
         }
+
+        // Without a status text the label stays empty rather than showing the bare name.
+        private string BuildLabelText()
+        {
+            string statusText = Accessory.StatusText;
+            return !String.IsNullOrEmpty(statusText) ? string.Format(CultureInfo.CurrentCulture, Resources.AccessoryStatusText, Accessory.Name, statusText) : String.Empty;
+        }
     }
 }
